The test runner gives scripts and CI almost nothing to act on. In ALL mode, one collection that throws stops the whole run. The collections after it never run, and the test host is not disposed. A single-test run whose number or name no collection accepts runs nothing and prints nothing about it. The process exit code is always 0, even after "FAILED" and "result = 3" are printed.

Wanted: ALL keeps going past a failing collection, names it and gives a summary. An unknown test is reported. The exit code tells success, bad usage, unknown test and failure apart.

Today `Main` has two modes after setup. If the uppercased first argument is "ALL", it loops over the `tests` array and calls the parameterless `DoIt` on each collection. Otherwise it offers the number or name to each collection in turn and stops at the first `DoIt` that returns true. Every exception, from any collection, lands in the single outer `catch`. That handler prints the inner message, then the outer one, then "FAILED" and "result = 3", and `Main` returns normally.

That shape causes three separate problems. The first is in ALL mode. An exception thrown by the second collection unwinds straight out of the `foreach`. The four collections after it never run, and `testApp.Dispose()` after the loop is skipped. The output does not say which collection failed. A reader sees only the exception text. For a mode whose job is to run everything, stopping at the first managed failure is the worst behaviour.

The second problem is in single-run mode. If no collection accepts the number or name, the loop just ends. The code comment says so plainly: "if none accepts it, nothing runs". After the SpaModeler line the user sees no further output. A typo in a test name looks the same as a test that passed silently.

The third problem is that the process never sets an exit code. `Main` is `void`, and nothing touches `Environment.ExitCode`. So a script that runs the tool sees 0 after a fatal failure, after printing the usage text, and after an unknown test. The "result = 3" line is the only signal, and a caller has to scrape standard output to find it.

For ALL mode, I wrap each `test.DoIt()` in its own try/catch inside the loop. When a collection throws, I print its type name with " FAILED:", then the exception messages in the same order the outer handler already uses. I count the failure and move on to the next collection. After the loop I print how many of `tests.Length` collections failed. If any did, I print the same "FAILED" and "result = 3" pair the outer handler prints and set the exit code to 3. Reusing those two lines keeps output scrapers that look for "result = 3" working. Because the loop no longer throws, `testApp.Dispose()` runs in this mode too.

I use `test.GetType().Name` as the label. It is standard reflection, and I don't know of any naming member on `TestCore`. The existing `tests[0].ToString()` call suggests nobody has relied on `ToString` for a readable name, so I leave that line alone.

I don't isolate single-run mode the same way. There only one collection's `DoIt` actually runs a test, and letting its exception reach the outer handler is right: that is the fatal path. That handler now also sets the exit code to 3, so the printed "result = 3" and the exit status agree.

To avoid writing the inner-then-outer printing twice, I pull it into a small static `PrintException` helper on `Program`. The outer handler calls it, and so does the new per-collection handler. The order stays exactly as it is: the inner message first if there is one, then the outer message. The comment above the outer handler stays true.

For single-run mode I add a `bFound` flag. I set it on both branches that `break`: the numeric branch where `DoIt(iTestNumber, sFile)` returns true, and the name branch where `DoIt(args[0], sFile)` returns true. After the loop, if it is still false, I print that the test was not found, quoting `args[0]` as typed, and set the exit code to 2. I quote `args[0]` rather than `testName` because named tests receive the unchanged argument, and the user should see what they typed, not the uppercased copy. The comment about the search has to change. "Nothing runs" is still true, but the run is now reported and ends with exit code 2.

The short-argument path, which prints the usage text, now sets exit code 1. The usage text gains two lines listing the four codes. The ALL description drops "(not safe way)" in favour of a sentence saying a throwing collection is reported and the run continues. I keep the claim modest on purpose. A collection that corrupts native state or dies with an access violation will still take the process down, because such exceptions are not caught by ordinary managed handlers. Tests can still affect each other through shared state, so I promise only that managed exceptions no longer stop the run.

I considered returning an `int` from `Main` instead of setting `Environment.ExitCode`. That would need a return at every exit path, and every path sits inside the `using` and the outer `try`. Setting `Environment.ExitCode` at the points that decide the outcome is smaller and cannot miss a path. The default of 0 covers success. The `[STAThread()]` attribute and the `void` signature stay as they are.

Here is an example. Run `ALL C:\work`, and suppose the second collection, `TestBrep`, throws. Today the output ends with that exception's message, "FAILED" and "result = 3". `TestModelers` through `TestGeometry` never run, `testApp` is not disposed, and the exit code is 0. With the new lines, the output shows "TestBrep FAILED:" and the message. The remaining four collections run, then "1 of 6 test collections failed", "FAILED" and "result = 3" follow, `testApp` is disposed, and the exit code is 3. If no collection throws, the summary reads "0 of 6 test collections failed" and the exit code stays 0.

Here is a second example. Run `999 C:\work`, and suppose no collection accepts index 999. Today the loop ends quietly and the exit code is 0. With the change, the tool prints `Test "999" not found in test collection` and exits with 2. Running with a single argument prints the usage text as before, plus the exit-code lines, and exits with 1.

A test of this should pin down four things. The first is the exit code for each of the four outcomes. The second is that in ALL mode a collection after a throwing one still runs. The third is that the "result = 3" line appears exactly once in a failing ALL run. The fourth is that an accepted test name or number leaves the exit code at 0 and prints no not-found line.

@@ -23,11 +23,15 @@
 
           Console.WriteLine("\n NUMBER - index of test in test collection. Single test run.");
           Console.WriteLine(" TESTNAME - name of test in test collection. Single test run.");
-          Console.WriteLine(" ALL - Run all tests from test collection one by one (not safe way).");
+          Console.WriteLine(" ALL - Run all tests from test collection one by one. A collection that throws");
+          Console.WriteLine("       is reported and the run goes on with the next one.");
           Console.WriteLine(" PATH - path to work folder for load files.");
           Console.WriteLine(" OUTPUT_PATH - path to work folder for save files.");
           Console.WriteLine(" LOGFILE - log-file for tests.");
           Console.WriteLine(" FILE - file for test. The path - PATH+FILE");
+          Console.WriteLine("\n Exit code: 0 - done, 1 - not enough parameters, 2 - test not found,");
+          Console.WriteLine(" 3 - failure (FAILED and result = 3 are printed).");
+          System.Environment.ExitCode = 1;
         }
         else
         {
@@ -90,29 +94,61 @@
           // ALL calls the parameterless DoIt of every collection in array order, with no file.
           if ("ALL" == testName)
           {
+              int iFailed = 0;
               foreach (TD_MgdTest.TestCore test in tests)
               {
-                  test.DoIt();
+                  // A collection that throws is reported and skipped, so the remaining collections
+                  // still run and testApp is still disposed.
+                  try
+                  {
+                      test.DoIt();
+                  }
+                  catch (System.Exception ex)
+                  {
+                      iFailed++;
+                      Console.WriteLine(string.Format("{0} FAILED:", test.GetType().Name));
+                      PrintException(ex);
+                  }
+              }
+              Console.WriteLine(string.Format("{0} of {1} test collections failed", iFailed, tests.Length));
+              if (iFailed > 0)
+              {
+                  Console.WriteLine("FAILED");
+                  Console.WriteLine("result = 3");
+                  System.Environment.ExitCode = 3;
               }
           }
           else
           {
+              bool bFound = false;
               foreach (TD_MgdTest.TestCore test in tests)
               {
                   // A number or name is offered to each collection in turn. The first DoIt that
-                  // returns true ends the search, and if none accepts it, nothing runs.
+                  // returns true ends the search. If none accepts it, nothing runs, the test is
+                  // reported as not found and the exit code is 2.
                   if (Int32.TryParse(testName, out iTestNumber))
                   {
                       if (!test.DoIt(iTestNumber, sFile))
                           continue;
                       else
+                      {
+                          bFound = true;
                           break;
+                      }
                   }
                   else
                   {
                       if (test.DoIt(args[0], sFile))
+                      {
+                          bFound = true;
                           break;
+                      }
                   }
+              }
+              if (!bFound)
+              {
+                  Console.WriteLine(string.Format("Test \"{0}\" not found in test collection", args[0]));
+                  System.Environment.ExitCode = 2;
               }
           }
           testApp.Dispose();
@@ -123,14 +159,22 @@
       {
         // The inner message is printed before the outer one, followed by the FAILED and result = 3
         // lines.
-        if (e.InnerException != null)
-        {
-            System.Console.WriteLine(e.InnerException.Message);
-        }
-        System.Console.WriteLine(e.Message);
+        PrintException(e);
         System.Console.WriteLine("FAILED");
         System.Console.WriteLine("result = 3");
+        System.Environment.ExitCode = 3;
       }
+    }
+
+    // Prints the inner message before the outer one. Used by the final handler and by the
+    // per-collection handler of the ALL run.
+    static void PrintException(System.Exception e)
+    {
+      if (e.InnerException != null)
+      {
+          System.Console.WriteLine(e.InnerException.Message);
+      }
+      System.Console.WriteLine(e.Message);
     }
   }
 }
